In the NY4 voice-file section, one bad argument spoils the rest of its statement. An unrecognised or unusable argument is reported, but it also wipes out a valid encoding factor given before it. If handling an argument fails unexpectedly, the whole statement is blamed and the file is dropped. Two arguments that contradict each other on factor, frame size or optimizer pass silently, and the last one wins. Each faulty or contradicting argument should be reported by itself and have no effect on the file's options, so that users see exactly what to correct.

The argument loop in Visit_Options offers each argument to a chain of handlers, and when none accepts it, it calls ERROR_INVALID_FILE_ARGUMENT on that expression. That is the right granularity for a user: the error sits on the argument that is wrong. The trouble is in what happens around that report, because a rejected argument still leaves traces in the options.

The clearest case is Factor. It comes last in the chain, and when it finds neither PCM nor an integer from 1 to 12 it writes VoiceEncodingFactor.Undefined into FACTOR before returning false. Every argument that nobody recognises ends up there, so a mistake that has nothing to do with the factor destroys the factor. The comment above the method says as much.

Take a statement whose arguments are 7 and then a word no handler knows, say ABC. Today the first sets FACTOR to (VoiceEncodingFactor)7, and the second sets it to Undefined and is reported. The file then goes to the factory with an undefined factor although the user wrote a good one. If the factory objects to that value, the user probably gets a second complaint about the whole statement, caused only by the first. With the new behaviour FACTOR stays at 7 and ABC is the only thing reported here.

The optimizer argument falls into the same trap. An I argument whose value is not a number, or is a number GetOptimizerType turns down, makes Optimizer_And_NoiseFilter return false. The chain then passes the parameter I to Factor, which cannot parse it and overwrites the factor. Once Factor stops writing on rejection, this case is cured without any special treatment.

The second weakness is the opposite one: something wrong that is never reported. FL followed by FS sets FRAMESIZE to FS_64 and then to FS_32, and both arguments count as accepted. The same goes for two different factors, or two I arguments with different optimizers. The user asked for two incompatible things and gets the later one without a word. Under the new lines FL then FS keeps FS_64 and reports FS.

To tell a contradiction from an ordinary override of a default, I need to know which settings came from an argument. Comparing against the options dictionary alone does not work, because it starts out filled with defaults, and the first FL would then look like a conflict with the default frame size. So I keep a small set of the keys that arguments have set, and a helper that refuses a value only when the key is in that set and the stored value differs.

Refusing means returning false, which is already how a handler says it cannot use an argument. The refused argument runs on through the remaining handlers and ends in the existing error call. I considered reporting directly from the helper, but it has no expression at hand, and it would create a second reporting path beside the one in the loop. The fall-through does rely on the other handlers declining a word such as FL, which they probably do, since each looks for its own words.

I keep the first value rather than the last. Today the last wins, so this is a visible difference, but only for statements that now produce an error anyway. It gives one rule for every rejected argument: it is reported and changes nothing. Letting the second value through while calling it invalid would be harder to explain.

Repeating the same value is harmless, so it stays accepted. Two FL arguments, or 7 given twice, agree with each other, and the helper compares values with object.Equals, which works for the boxed enum values held in the dictionary. A lone FS also remains fine: it restates the default, and no argument has set the key before it.

The third weakness is the reach of exceptions. The comment in Visit says that an exception from option parsing drops the file and reports the whole statement. Matching the expression, looking up the optimizer and running the handlers all concern a single argument, yet a failure in any of them hides which argument it was and leaves the later ones unchecked. I move the handling of one argument into its own method, catch there, and let the loop report that argument. The file is then still added with its good arguments, as already happens for other per-argument errors.

That inner catch is as broad as the handling the present comment describes. I would prefer a narrower one, but nothing in these lines tells me which exceptions the lookup or the inherited handlers may raise, and letting an unlisted one escape would bring back the loss of the file. The call to Visit_Options stays where it is in Visit, so a failure outside a single argument, and above all one from the factory, is still reported against the statement.

A statement whose only factor is bad, such as 13, needs a decision too. Today it is reported and FACTOR becomes Undefined; afterwards it is reported and the default factor stays. I accept that because the error is still raised, so the default does not pass unnoticed. It still has to be checked whether anything further on looks for Undefined to recognise a bad NY4 factor; if so, it would now have to rely on the reported error.

I deliberately leave the noise filter, split and mark handlers out of the contradiction check. They are called with just the parameter and the options, and I would have to guess which words oppose each other there. An I without a value is likewise accepted as before and sets nothing, so it neither claims the optimizer nor conflicts with a later I that carries one. The comments on Factor, on the exception handling in Visit and at the top need to match the new rules.

Tests should pin down the options and the reported expressions together. With 7 and an unknown word, the factor is 7 and one argument is reported. With 7 and an I carrying a non-numeric value, the factor is again 7 and the I is reported. FL then FS gives FS_64 and an error on FS, while FL twice gives FS_64 and no error. PCM then 7 keeps PCM and reports 7. A single FL, a single FS and an integer at either end of 1 to 12 should stay free of errors, which guards against defaults being mistaken for given values.

@@ -4,6 +4,8 @@
  * dictionary. QCodeFileFactory builds the entry from these options and adds it to
  * ParseInfo.VoiceFiles.Files. The options carry a factor and a frame size plus noise-filter,
  * optimizer, split and mark settings, and there are no algorithm or size-optimize settings.
+ * An argument that cannot be used, or that contradicts an earlier factor, frame size or
+ * optimizer, is reported on its own and leaves the options as they were.
  */
 using System.Collections.Generic;
 using Quaneno.CodeDom;
@@ -38,9 +40,10 @@
                     {
                         try
                         {
-                            // An exception from option parsing or from the factory drops this file
-                            // and reports the whole statement. Per-argument errors raised inside
-                            // Visit_Options do not stop the file from being added.
+                            // Visit_Options reports each bad argument by itself and keeps it out of
+                            // the options, so the file is still added with its good arguments. Any
+                            // other exception, such as one from the factory, drops this file and
+                            // reports the whole statement.
                             var options = Visit_Options(args);
 
                             ParseInfo.VoiceFiles.Files.Add(QCodeFileFactory.Create(file, fileFlag, voiceNumber, options));
@@ -60,6 +63,10 @@
             return new ParseVisitResult {Errors = Errhdr.Errors};
         }
 
+        /// <summary>
+        /// Starts from the defaults and applies the arguments in order. Every argument that is
+        /// not accepted is reported, and the ones after it are still checked.
+        /// </summary>
         private Dictionary<string,object> Visit_Options(CodeExpressionCollection collection)
         {
             var options = new Dictionary<string, object>
@@ -72,77 +79,107 @@
                 {"MARK",false}
             };
 
+            // Keys set by an argument, as opposed to the defaults above.
+            var given = new HashSet<string>();
+
             foreach (CodeExpression expression in collection)
             {
-                var snippetExpr = expression as CodeSnippetExpression;
-
-                if (snippetExpr != null)
-                {
-                    var match = ParamRegex.Match(snippetExpr.Value);
-
-                    if (match.Success)
-                    {
-                        var param = match.Result("${param}").Trim();
-
-                        if (NoiseFilter(param, options) || FrameSize(param, options) || Split(param, options) || Mark(param,options)) continue;
-
-                        var value = match.Groups["value"]?.Value.Trim();
-                        if (Optimizer_And_NoiseFilter(param, value, options) || Factor(param,options)) continue;
-                    }
-                }
-
-                ERROR_INVALID_FILE_ARGUMENT(expression);
+                if (!Visit_Option(expression, options, given))
+                {
+                    ERROR_INVALID_FILE_ARGUMENT(expression);
+                }
             }
 
             return options;
         }
 
         /// <summary>
+        /// Applies one argument. Returns false when the argument has to be reported.
+        /// </summary>
+        private bool Visit_Option(CodeExpression expression, Dictionary<string, object> options, HashSet<string> given)
+        {
+            var snippetExpr = expression as CodeSnippetExpression;
+
+            if (snippetExpr == null) return false;
+
+            try
+            {
+                var match = ParamRegex.Match(snippetExpr.Value);
+
+                if (!match.Success) return false;
+
+                var param = match.Result("${param}").Trim();
+
+                if (NoiseFilter(param, options) || FrameSize(param, options, given) || Split(param, options) || Mark(param, options)) return true;
+
+                var value = match.Groups["value"]?.Value.Trim();
+                return Optimizer_And_NoiseFilter(param, value, options, given) || Factor(param, options, given);
+            }
+            catch
+            {
+                // The failure belongs to this argument, so it must not cost the whole statement.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts PCM, or an integer from 1 to 12 cast straight to VoiceEncodingFactor, so 7 gives
-        /// (VoiceEncodingFactor)7. Factor is the last handler tried, so every argument it rejects
-        /// also sets FACTOR to Undefined, even when an earlier argument had set a valid factor.
-        /// </summary>
-        private bool Factor(string param, Dictionary<string, object> options)
+        /// (VoiceEncodingFactor)7. Factor is the last handler tried, so it also sees every argument
+        /// that nobody recognises; a rejected argument leaves FACTOR as it was.
+        /// </summary>
+        private bool Factor(string param, Dictionary<string, object> options, HashSet<string> given)
         {
             if (IsMatch(param, "PCM"))
             {
-                options["FACTOR"] = VoiceEncodingFactor.PCM;
-                return true;
+                return TrySetOption(options, given, "FACTOR", VoiceEncodingFactor.PCM);
             }
 
 
             int n;
             if (int.TryParse(param, out n) && (n >= 1 && n <= 12))
             {
-                options["FACTOR"] = (VoiceEncodingFactor) n;
-                return true;
-            }
-
-            options["FACTOR"] = VoiceEncodingFactor.Undefined;
+                return TrySetOption(options, given, "FACTOR", (VoiceEncodingFactor) n);
+            }
+
             return false;
         }
         
         /// <summary>
         /// FL selects the 64 frame size and FS the 32 one; FS restates the default.
-        /// </summary>
-        private bool FrameSize(string param, Dictionary<string, object> options)
+        /// Giving both is a contradiction, and the second one is rejected.
+        /// </summary>
+        private bool FrameSize(string param, Dictionary<string, object> options, HashSet<string> given)
         {
             if (IsMatch(param, "FL"))
             {
-                options["FRAMESIZE"] = NY4VoiceFrameSize.FS_64;
-                return true;
+                return TrySetOption(options, given, "FRAMESIZE", NY4VoiceFrameSize.FS_64);
             }
 
             if (IsMatch(param, "FS"))
             {
-                options["FRAMESIZE"] = NY4VoiceFrameSize.FS_32;
-                return true;
+                return TrySetOption(options, given, "FRAMESIZE", NY4VoiceFrameSize.FS_32);
             }
 
             return false;
         }
 
-        private bool Optimizer_And_NoiseFilter(string param, string value, Dictionary<string,object> options)
+        /// <summary>
+        /// Stores a value given by an argument. Returns false and keeps the stored value when an
+        /// earlier argument has set the same key differently; repeating a value is allowed.
+        /// </summary>
+        private static bool TrySetOption(Dictionary<string, object> options, HashSet<string> given, string key, object value)
+        {
+            if (given.Contains(key) && !object.Equals(options[key], value))
+            {
+                return false;
+            }
+
+            given.Add(key);
+            options[key] = value;
+            return true;
+        }
+
+        private bool Optimizer_And_NoiseFilter(string param, string value, Dictionary<string,object> options, HashSet<string> given)
         {
             if (IsMatch(param, "I"))
             {
@@ -153,8 +190,7 @@
                 NoiseFilterEqOptimizerType type; 
                 if (int.TryParse(value, out n) && OptimizerFactory.GetOptimizerType(n, out type))
                 {
-                    options["OPTIMIZER"] = type;
-                    return true;
+                    return TrySetOption(options, given, "OPTIMIZER", type);
                 }
             }
 
